A valid .docx handed over as a forward-only stream, such as a network response or a decompression stream, cannot be read. The format check takes the first four bytes, and the reader then receives the document without them. A stream that delivers those bytes in smaller portions is rejected outright as unsupported.

Both kinds of stream should be readable like any other. Content that is not a .docx should still be refused on its opening bytes, without reading the rest. The caller's stream must stay undisposed, though a forward-only one may be read to its end. Seekable streams should keep behaving as they do now.

ReadDocxToJsonFromStream calls IsWordDocxFormat and then passes the same stream on to ReadDocxBytesToJson. The check consumes four bytes and sets Position back to 0 only when CanSeek is true. For a forward-only stream nothing puts those bytes back, and the summary on the method even says such a stream is passed on positioned after the four bytes it read. A .docx is a zip package, and one without its first four bytes has lost the start of its first entry and has every recorded offset shifted, so I do not expect a package reader to accept it.

The second weakness sits in the check itself. It calls stream.Read once, asking for four bytes, and requires num == 4. The Stream contract allows Read to return fewer bytes than requested while more are still to come, and network and decompressing streams do that in practice. A short first read is therefore taken as proof that the input is not a .docx, when it only says how the data happened to arrive.

Take a forward-only stream over a 10,000-byte document. Today the check reads 80, 75, 3, 4 and returns true, and ReadDocxBytesToJson gets the remaining 9,996 bytes, starting at the fifth. With the new code the same check passes, a MemoryStream receives the four signature bytes and then the 9,996 that follow, and it is rewound to 0. The reader sees all 10,000 bytes in order.

Now take a stream whose first Read yields two bytes and whose second yields the next two. Today num is 2, the check returns false and the caller gets an IronPdfUnsupportedException for a perfectly good document. With a loop the count goes from 2 to 4, the bytes match and reading continues. A stream that really holds only three bytes still fails, because the next Read returns 0, the loop stops and the count is 3. An empty stream stops on its first Read with a count of 0.

The obvious alternative is to copy every forward-only stream into memory before looking at it. I prefer checking first, because a large download that is not a .docx is then refused after at most four bytes, as it is now, instead of being pulled in completely. Once the check has passed I know exactly which bytes were consumed, so they can be written back from the signature itself without handing them out of the check. That makes it worth keeping the signature in one field, DocxSignature, used for both the comparison and the replay, so the two cannot drift apart.

Once the content is buffered, calling ReadDocxToJsonFromStream again with the MemoryStream is the smallest way to continue. A MemoryStream is seekable, so the second call skips the buffering branch and goes into the existing try block, with whatever error handling follows it. The four bytes are compared twice, which costs nothing worth avoiding. The buffer is disposed when the branch returns, so I still have to confirm that the result keeps no hold on its stream; I expect that it does not.

For callers, a forward-only stream is now read to its end and its content is held in memory while the document is processed. An exception thrown by the stream during the copy reaches the caller unwrapped, just as one from Read does in the check. The caller's stream is still not disposed. Seekable streams never enter the new branch: they are checked from their current position and then set to 0, as before. The summaries on both methods describe the old handling, so they have to change too.

Tests should wrap a valid document in a stream with CanSeek false and expect the same result as from a MemoryStream. Another wrapper should return one byte per Read, both seekable and not. A forward-only stream of other content should raise IronPdfUnsupportedException with no more than four bytes taken from it, and a three-byte stream should raise the same exception. One more test should assert that the caller's stream is still open afterwards.

@@ -36,6 +36,12 @@
 		private const double EmusPerPoint = 12700.0;
 
 		/// <summary>
+		/// The four bytes every accepted docx starts with. They are compared by IsWordDocxFormat
+		/// and written back in front of a forward-only stream, which cannot be rewound.
+		/// </summary>
+		private static readonly byte[] DocxSignature = new byte[4] { 80, 75, 3, 4 };
+
+		/// <summary>
 		/// Accepts only a non-empty path whose extension equals one fixed value. The comparison is
 		/// ordinal and case-sensitive, and GetExtension returns the extension as written, so an
 		/// extension with other casing is rejected.
@@ -128,8 +134,8 @@
 
 		/// <summary>
 		/// The caller keeps ownership of the stream, and it is not disposed here. The signature
-		/// check rewinds only seekable streams, so a non-seekable stream is passed on positioned
-		/// after the four bytes it read.
+		/// check rewinds only seekable streams, so a non-seekable stream that passes it is read to
+		/// its end into memory, signature included, and the document is read from that copy.
 		/// </summary>
 		public ybbtoj ReadDocxToJsonFromStream(Stream stream)
 		{
@@ -141,6 +147,17 @@
 			{
 				throw new IronPdfUnsupportedException(ybbucs.eoseoo(63906));
 			}
+			if (!stream.CanSeek)
+			{
+				// The check has consumed exactly the signature, so it is written back before the
+				// rest is copied. The copy is seekable, so the nested call does not come here
+				// again.
+				using MemoryStream buffered = new MemoryStream();
+				buffered.Write(DocxSignature, 0, DocxSignature.Length);
+				stream.CopyTo(buffered);
+				buffered.Position = 0L;
+				return ReadDocxToJsonFromStream(buffered);
+			}
 			try
 			{
 				return ReadDocxBytesToJson(stream, "");
@@ -152,23 +169,28 @@
 		}
 
 		/// <summary>
-		/// Reads up to four bytes and compares them with a fixed four-byte signature. A short read,
-		/// such as from an empty stream, returns false. Seekable streams are rewound to 0 whether
-		/// or not the check passes.
+		/// Reads up to four bytes and compares them with DocxSignature. A stream may deliver them
+		/// in several portions; one that ends before the fourth byte returns false. Seekable
+		/// streams are rewound to 0 whether or not the check passes.
 		/// </summary>
 		private bool IsWordDocxFormat(Stream stream)
 		{
-			byte[] array = new byte[4];
-			int num = stream.Read(array, 0, 4);
+			byte[] array = new byte[DocxSignature.Length];
+			int num = 0;
+			while (num < array.Length)
+			{
+				int num2 = stream.Read(array, num, array.Length - num);
+				if (num2 == 0)
+				{
+					break;
+				}
+				num += num2;
+			}
 			if (stream.CanSeek)
 			{
 				stream.Position = 0L;
 			}
-			if (num == 4 && array[0] == 80 && array[1] == 75 && array[2] == 3 && array[3] == 4)
-			{
-				return true;
-			}
-			return false;
+			return num == array.Length && array.SequenceEqual(DocxSignature);
 		}
 
 		/// <summary>
